The main menu rebuild is not safe against change notices that arrive while it is running. Rebuilding asks the Tools and Extensions submenus to update their items, and those submenus can report a change back to this controller or to its Tools and Extensions collections. Each such report starts a full rebuild from inside the one already running. Rebuilds can then nest without limit, or the outer pass keeps filling lists that the inner pass has already replaced, which duplicates menu entries. A rebuild that throws also leaves half-built lists in use. Rebuilds should never nest, and the menu should only ever see complete lists.

UpdateItems starts by assigning fresh empty lists straight to the menuItems, extensionsItems and toolsItems fields. It then walks the original collection and fills those fields in place. HandleToolsMenu and HandleExtensionsMenu also write into the fields directly: menuItems.Add(toolsMenu), toolsItems.AddRange, this.menuItems.Insert, this.toolsItems.Insert and this.extensionsItems.Add. So while a pass runs, the published lists are the ones being built.

During that pass, both handlers call UIHelpers.Invoke(item, "UpdateItems", null) on a submenu before reading its children. Asking a menu to refresh its items is the kind of call that very probably raises OnInvalidateAllItems on that menu's Items collection. The Tools and Extensions FilteredCollections subscribe to exactly those collections. Every one of their four change handlers calls owner.UpdateItems(). The controller's own handlers do the same for the top-level collection. No check prevents a call that arrives while a rebuild is already running.

This has two bad outcomes. If the submenu reports a change on every refresh request, each nested UpdateItems reaches HandleToolsMenu again and triggers another report. The recursion has no floor, and a stack overflow cannot be caught by the try/catch in the handlers.

If the submenu reports only once, the nested pass finishes and leaves complete new lists in the fields. Then the outer pass resumes and keeps appending to whatever the fields now hold. Take a bar of File, Edit, View, Tools, Extensions, Window, Help, where the refresh of Tools raises one invalidate. The nested pass publishes a bar of File, Edit, View, Tools, Window, Help, with the moved extension entries after View. The outer pass then returns from the Invoke. It runs AddRange of the Tools children into the nested toolsItems, so Tools now lists its children twice. It adds the Tools wrapper to the nested menuItems a second time. It then handles Extensions again and appends Window and Help again. The result is the earlier bar followed by Tools, Window, Help, with a second copy of the extension entries near the front.

Writing into the published fields has a second weakness even without nesting. If any COM call in the middle of the walk throws, menuItems already points at a partial list. get_Count and GetItem will serve it whenever the feature is on. The same holds for a subscriber that queries the controller during the walk.

I want two things together. The lists a pass builds should be private to that pass and published in one step at the end. A call to UpdateItems that arrives while a pass runs should not start another one.

For the first, I move the walk into a separate method that builds three local lists. HandleToolsMenu and HandleExtensionsMenu take those lists as parameters instead of touching the fields. The new method assigns all three fields only after the walk completes, so the "lists are replaced, not cleared" comment holds again. HandleExtensionsMenu must compute toolsIndex over the Tools list being built, not the field. Otherwise it would look at the previous rebuild's Tools list and choose the wrong insertion point. Its summary, the HandleToolsMenu lines and the View-index comments all name the list they actually touch, so those words change as well.

For the second, UpdateItems becomes a small wrapper. It sets an isUpdating flag, runs the rebuild inside try/finally, clears the flag, and only then calls InvalidateAllItems. A call that finds the flag set returns immediately. The finally clause matters: if a pass throws, the flag must still be cleared, or every later change notice would be ignored for the rest of the session.

I also considered recording re-entrant calls as pending and running another pass afterwards. That looks thorough, but it brings back the original danger in another form. If a submenu reports a change on every refresh request, each follow-up pass sets the pending mark again, and the loop never ends. It would only turn a stack overflow into a hang. Capping the number of passes would double the cost of every rebuild for such a submenu and still be arbitrary.

Dropping the nested call is sound for the notices that matter here. HandleToolsMenu and HandleExtensionsMenu read each submenu's items only after the Invoke that caused the notice, so the running pass already sees the refreshed contents. The case this does not cover is a change to the top-level collection caused during the walk itself. Nothing in this controller does that, and it would probably be unusual for the IDE to do it synchronously in response to a submenu refresh.

Exceptions keep their current path. The rebuild method throws, the finally resets the flag, and InvalidateAllItems is skipped, just as it was skipped before when UpdateItems threw partway through. The change handlers still catch and log. The constructor still lets the exception propagate. The difference is that the fields keep the previous complete lists, or stay null on the first build, which means pass-through, instead of a fragment.

The wrappers extensionsMenu and toolsMenu are still assigned directly during the pass. That is fine: they are only replaced when the underlying COM object changes, and a wrapper that is assigned and then left unused by a failed pass is harmless.

Several edge cases need a look. The constructor subscribes before calling UpdateItems, so a notice raised by its own first build now returns at the flag instead of nesting. Subscribers that re-query during InvalidateAllItems run after the flag has been cleared and after the new lists are in place, so they see a complete bar. A change notice they trigger from there starts a fresh rebuild normally, the same as before. If DisconnectItems runs during a pass, which would take a FilteredCollection disconnect triggered from inside the walk, it nulls the fields, and the pass publishes its new lists at the end anyway. Before, the outer pass would have kept writing into lists that were no longer referenced, so this is no worse.

The ThrowIfNotOnUIThread check stays in UpdateItems, and the new rebuild method has its own check in the same style. All of this relies on single-threaded access; the flag is a plain bool because every path asserts the UI thread.

A test should fake a Tools submenu whose UpdateItems invoke raises OnInvalidateAllItems on its Items collection each time, with a Tools FilteredCollection subscribed to it. The test should then check three things. The rebuild terminates. Tools appears exactly once in the controller's items. The Tools list holds each child once, with the moved extension entries before its first separator. A second test should make GetItems throw for the Extensions submenu on a later rebuild. It should check that get_Count still reports the previous complete count, and that a later change notice rebuilds normally, which shows the flag was reset.

@@ -89,6 +89,11 @@
         /// </summary>
         private MenuItemSource extensionsMenu;
         private MenuItemSource toolsMenu;
+        /// <summary>
+        /// True while a rebuild is running; change notices that call back into UpdateItems during
+        /// that time are ignored instead of starting a nested rebuild.
+        /// </summary>
+        private bool isUpdating;
 
         public MainMenuController(IVsUICollection original)
         {
@@ -438,11 +443,12 @@
 
         /// <summary>
         /// Moves the Extensions menu's entries: entries before its first separator go into the
-        /// top-level bar at insertIndex, and later entries go into Tools before Tools' first
-        /// separator. Separators are collected into extensionsItems. The menu entry itself is not
-        /// added to the bar.
-        /// </summary>
-        private bool HandleExtensionsMenu(IVsUIDataSource item, int insertIndex)
+        /// top-level bar list at insertIndex, and later entries go into the Tools list before its
+        /// first separator. Separators are collected into the Extensions list. All three lists are
+        /// the ones the running rebuild is filling, not the published fields. The menu entry
+        /// itself is not added to the bar.
+        /// </summary>
+        private bool HandleExtensionsMenu(IVsUIDataSource item, int insertIndex, List<IVsUIDataSource> newMenuItems, List<IVsUIDataSource> newToolsItems, List<IVsUIDataSource> newExtensionsItems)
         {
             ThreadHelper.ThrowIfNotOnUIThread("HandleExtensionsMenu");
 
@@ -451,7 +457,7 @@
             // toolsIndex ends at the index of the first separator in Tools, or at its Count when
             // Tools has none or has not been read yet, in which case the moved entries start at
             // the front.
-            foreach (IVsUIDataSource toolsItem in toolsItems)
+            foreach (IVsUIDataSource toolsItem in newToolsItems)
             {
                 if (UIHelpers.GetItemType(toolsItem) == SeparatorItemType)
                 {
@@ -470,23 +476,23 @@
                 var ditem = comItems[c];
                 if (UIHelpers.GetItemType(ditem) == SeparatorItemType)
                 {
-                    this.extensionsItems.Add(ditem);
+                    newExtensionsItems.Add(ditem);
                     separatorFound = true;
                 }
                 else if (!separatorFound && (c + 2) < comItems.Count)
                 {
-                    this.menuItems.Insert(insertIndex++, ditem);
+                    newMenuItems.Insert(insertIndex++, ditem);
                 }
                 else if (!UIHelpers.HasCommand(ditem, CustomizeMenuCommand, "Customize menu...", true))
                 {
-                    this.toolsItems.Insert(toolsIndex++, ditem);
+                    newToolsItems.Insert(toolsIndex++, ditem);
                 }
             }
 
             // clean up trailing separators
-            while (this.extensionsItems.Count > 0 && UIHelpers.GetItemType(this.extensionsItems[this.extensionsItems.Count - 1]) == SeparatorItemType)
-            {
-                this.extensionsItems.RemoveAt(this.extensionsItems.Count - 1);
+            while (newExtensionsItems.Count > 0 && UIHelpers.GetItemType(newExtensionsItems[newExtensionsItems.Count - 1]) == SeparatorItemType)
+            {
+                newExtensionsItems.RemoveAt(newExtensionsItems.Count - 1);
             }
 
             // A new wrapper is made only when the underlying COM object has changed, so the same
@@ -500,36 +506,66 @@
         }
 
         /// <summary>
-        /// Appends the Tools children after any extension entries already inserted and places the
-        /// reused Tools wrapper in the bar at Tools' original position. Always returns true.
-        /// </summary>
-        private bool HandleToolsMenu(IVsUIDataSource item)
+        /// Appends the Tools children to the Tools list being built, after any extension entries
+        /// already inserted, and places the reused Tools wrapper in the bar list being built at
+        /// Tools' original position. Always returns true.
+        /// </summary>
+        private bool HandleToolsMenu(IVsUIDataSource item, List<IVsUIDataSource> newMenuItems, List<IVsUIDataSource> newToolsItems)
         {
             ThreadHelper.ThrowIfNotOnUIThread("HandleToolsMenu");
             UIHelpers.Invoke(item, "UpdateItems", null);
-            toolsItems.AddRange(UIHelpers.GetItems<IVsUIDataSource>(item));
+            newToolsItems.AddRange(UIHelpers.GetItems<IVsUIDataSource>(item));
             if (toolsMenu == null || !ComUtilities.IsSameComObject(item, toolsMenu.GetOriginal()))
             {
                 toolsMenu = new MenuItemSource(item, "ToolsMenu", ResolveToolsMenuItems);
             }
-            menuItems.Add(toolsMenu);
+            newMenuItems.Add(toolsMenu);
             return true;
         }
 
         /// <summary>
-        /// Rebuilds the wrapped main menu items
+        /// Rebuilds the wrapped main menu items and tells subscribers to re-query. A call made
+        /// while a rebuild is already running returns at once, so rebuilds never nest.
         /// </summary>
         private void UpdateItems()
         {
-            // Lists are replaced, not cleared, so FilteredCollection reads the new lists on its
-            // next call.
             ThreadHelper.ThrowIfNotOnUIThread("UpdateItems");
-            menuItems = new List<IVsUIDataSource>();
-            extensionsItems = new List<IVsUIDataSource>();
-            toolsItems = new List<IVsUIDataSource>();
-
-            // Index in menuItems of the View entry; it stays -1 if View is never seen, which makes
-            // extension entries go to position 0.
+            // Asking a submenu to update its items can raise a change notice on a collection this
+            // controller or one of its FilteredCollections listens to, which lands back here. The
+            // running pass reads each submenu only after that request, so it already sees the
+            // result.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            try
+            {
+                RebuildItems();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            // Subscribers must re-query because the lists were swapped wholesale.
+            InvalidateAllItems();
+        }
+
+        /// <summary>
+        /// Builds the three lists in locals and publishes them together at the end, so queries
+        /// made during the pass, and a pass that throws, leave the previous lists in place.
+        /// </summary>
+        private void RebuildItems()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("RebuildItems");
+            var newMenuItems = new List<IVsUIDataSource>();
+            var newExtensionsItems = new List<IVsUIDataSource>();
+            var newToolsItems = new List<IVsUIDataSource>();
+
+            // Index in the bar list being built of the View entry; it stays -1 if View is never
+            // seen, which makes extension entries go to position 0.
             int viewIndex = -1;
             ulong commandBase = 0ul;
 
@@ -552,27 +588,30 @@
                     }
                     if (UIHelpers.HasCommand(item, GetCommandId(MenuCommandId.ToolsMenu), "Tools", true))
                     {
-                        HandleToolsMenu(item);
+                        HandleToolsMenu(item, newMenuItems, newToolsItems);
                         continue;
                     }
                     if (UIHelpers.HasCommand(item, GetCommandId(MenuCommandId.ExtensionsMenu), "Extensions", true))
                     {
-                        // Example: with File, Edit and View already in menuItems, viewIndex is 2,
-                        // so moved extension entries start at index 3, right after View.
-                        HandleExtensionsMenu(item, viewIndex + 1);
+                        // Example: with File, Edit and View already in the new bar list, viewIndex
+                        // is 2, so moved extension entries start at index 3, right after View.
+                        HandleExtensionsMenu(item, viewIndex + 1, newMenuItems, newToolsItems, newExtensionsItems);
                         continue;
                     }
                     // Only the first View match is recorded.
                     if (viewIndex == -1 && UIHelpers.HasCommand(item, GetCommandId(MenuCommandId.View), "View", true))
                     {
-                        viewIndex = menuItems.Count;
+                        viewIndex = newMenuItems.Count;
                     }
                 }
-                menuItems.Add(item);
-            }
-
-            // Subscribers must re-query because the lists were swapped wholesale.
-            InvalidateAllItems();
+                newMenuItems.Add(item);
+            }
+
+            // Lists are replaced, not cleared, so FilteredCollection reads the new lists on its
+            // next call.
+            menuItems = newMenuItems;
+            extensionsItems = newExtensionsItems;
+            toolsItems = newToolsItems;
         }
 
         private void InvalidateAllItems()
